Saving the exam edit page does not check what the user typed. A blank exam name is saved to every checked grade's exam, and to the unified record in unified mode. A mistyped date, or an exam type list with nothing selected, makes the submit fail with an unhandled exception. The page should refuse these inputs with a short message, save nothing, and keep the user's entries.

Today lbnSubmit_Click trims tbExamName.Text and uses it without checking. It then takes ddlExamTypeList.SelectedItem.Value and runs DateTime.Parse on tbExamDate.Value. The existing comment admits that an invalid date throws before anything is saved. Nothing checks the name either, so an empty string goes into Exams_Add or Exams_Update for every checked grade, and into UExams_Update when Grade_ID is 0. If the exam type list is empty because the unit has no exam types, SelectedItem is null and the submit dies on a null reference.

I want the submit to stop early with a message the user can read. The page has no validator controls or label for feedback, and I will not touch the markup. So a small private helper that registers a startup alert through ClientScript is enough. It uses only System.Web.UI, which the page already imports. I escape backslashes and single quotes so the script stays valid, though the messages are fixed texts. They are in Chinese, like the page's other user-facing strings. I return instead of redirecting, so the postback re-renders from view state. The typed name, date, grade checks and course ticks all survive and the user can fix the one bad field.

The checks run in field order: name, then exam type, then date. They all run before the grade loop, so a rejected submit writes nothing. It calls none of Exams_Add, ECC_Add, Exams_Delete or UExams_Update, and logs nothing. The date switches from DateTime.Parse to DateTime.TryParse with the same culture behaviour, so every date that parses today is accepted unchanged. Only the failing case turns from an exception into a message, and I rewrite the comment that describes the throw. In single-grade mode the name box may be disabled when the exam belongs to a unified exam. Its value still comes back from view state, so a stored non-empty name passes.

Take a name of "   " and a valid date as an example. Today strExamName becomes "". Each checked grade's exam is added or updated with an empty name, and in unified mode the unified record is updated too, and then the page redirects. With the change, the user sees "请输入考试名称" and the stored data is untouched. A second example: the date field holds "2024-13-40". Today DateTime.Parse throws a FormatException out of the click handler. With the change, TryParse returns false, the user sees "考试日期格式不正确", and the form stays as typed.

A test should pin down three cases. A blank or whitespace-only name, a null SelectedItem and an unparsable date must each produce no data calls and no redirect. A valid submit must go through the same path and redirect to Request.RawUrl as before.

@@ -313,10 +313,25 @@
         protected void lbnSubmit_Click(object sender, EventArgs e)
         {
             string strExamName = tbExamName.Text.Trim();
-            // Every grade row below shares this name, type and date; an invalid date text makes
-            // the parse throw before anything is saved.
+            // Every grade row below shares this name, type and date; a blank name, a missing type
+            // or an invalid date text is reported and nothing is saved, keeping the entered values.
+            if (strExamName.Length == 0)
+            {
+                ShowMessage("请输入考试名称");
+                return;
+            }
+            if (ddlExamTypeList.SelectedItem == null)
+            {
+                ShowMessage("请选择考试类型");
+                return;
+            }
             int nExamType_ID = int.Parse(ddlExamTypeList.SelectedItem.Value);
-            DateTime dExamDate = DateTime.Parse(tbExamDate.Value);
+            DateTime dExamDate;
+            if (!DateTime.TryParse(tbExamDate.Value, out dExamDate))
+            {
+                ShowMessage("考试日期格式不正确");
+                return;
+            }
 
             for (int i = 0; i < dlGradeList.Items.Count; i++)
             {
@@ -406,6 +421,14 @@
             // stored data.
             Response.Redirect(Request.RawUrl);
         }
+        /// <summary>
+        /// Shows a browser alert when the page renders; used to reject a submit without saving.
+        /// </summary>
+        private void ShowMessage(string strMessage)
+        {
+            string strScript = "alert('" + strMessage.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            ClientScript.RegisterStartupScript(GetType(), "ExamUniteEditMsg", strScript, true);
+        }
         protected void lbnBack_Click(object sender, EventArgs e)
         {
             // Passes Term_ID and IsHistory through from the current query string.
